`GetCountry` only recognises Canadian and Mexican issuers when the issuer number is passed without its leading digit. The full six-digit number, which is what an IIN normally means, silently comes back as "US", so "636028" is reported as American although "36028" is reported as Canadian. Both spellings name the same issuer and should give the same country. Five-digit values must keep their current results, and null, unlisted or otherwise malformed values must still give "US". The comments should say which forms are accepted, because a wrong country is hard to notice afterwards.

`GetCountry` takes a parameter called `iin` and switches directly on that string. The labels are five characters long, such as "04432" and "36028" for Canada and "36057" for Mexico. An issuer identification number in the usual sense has six digits, and for driver's licence issuers the first one is 6. The labels are therefore the tail of the number, with the shared first digit left out, and nothing in the signature or the summary tells a caller that.

The result is a silent misclassification. A caller that passes the complete number matches no label, drops into the default branch and gets "US". That answer looks perfectly valid, because "US" is also the correct result for every American issuer. No exception or empty value hints that the lookup missed, so a Canadian or Mexican card simply ends up with the wrong country.

Two inputs show it. With "36028" the present switch finds its label and returns "CA"; with "636028" it finds nothing and returns "US". Once the full form is understood, "636028" is reduced to "36028" before the switch and returns "CA" as well. In the same way "636057" goes from "US" to "MX", while "636010" becomes "36010", which is unlisted, and stays "US" as it should.

I want to reduce the input to the form the labels already use, rather than add a six-digit label beside each five-digit one. Doubling the labels would work, but every issuer would then be written twice, and a later addition could easily cover one spelling and miss the other. Rewriting the labels to six digits and prefixing short input is the mirror image of the same idea, yet it touches every label for no gain. One small step ahead of the switch leaves the lists as they are.

The reduction has to be narrow. Taking the last five characters of whatever arrives would turn "536028" into "36028" and report Canada for a number that starts with a different digit. Stripping any leading 6 regardless of length would be just as careless, since a five-character value starting with 6 would be cut to four. So I shorten only when the length is exactly six and the first character is '6'. All other input goes to the switch exactly as it came in.

Null needs its own check, because the summary promises "US" for it and a C# string switch delivers that today by going to the default branch. Reading `Length` on null would throw instead, so the helper tests for null first and hands it back untouched. I don't need to verify that the remaining characters are digits: the switch still compares the whole string, so something like "6ABCDE" becomes "ABCDE", matches nothing and yields "US", the same as now.

On the calling side, the barcode decoder calls `GetCountry(userId)`. Its `userId` is probably already in the five-digit form, since the labels are written that way, and in that case its results don't move at all. If some path does hand over the full number, the country it gets for the listed Canadian and Mexican issuers changes from "US" to the right one, which is the point of the fix. The signature stays as it is, so callers and subclasses compile unchanged. The helper and its two constants are private, so they add nothing to the contract that the state shims implement.

The comments have to follow. The summary says the exact `iin` string is compared, which stops being true once a full number is shortened first, so it should describe both accepted forms and what happens to the rest. The header calls `GetCountry` the only concrete member; with a private helper beside it, that has to become the only concrete member other types can call. I also want the leading digit and the full length to carry names, with a short remark on why the lists omit that digit, since that omission is what makes the present behaviour surprising.

A test should pin down pairs: "36028" and "636028" both give "CA", and "36057" and "636057" both give "MX". It should also hold the boundary cases at "US": null, the empty string, "36010", "636010", "536028" for the wrong leading digit, and "6636028" for a number that is one digit too long. A shortcut that only looks at the end of the string would fail on the last two, so they are the cases that guard the narrow rule.

@@ -3,8 +3,9 @@
  * that takes the text and returns that field. ReadData builds the whole record, and
  * CompleteBirthAndExpirationDates takes both dates by reference so an implementation can adjust
  * them together. The getters are internal abstract, so only types in this assembly, such as the
- * state shims, can override them. GetCountry is the only concrete member and is shared by every
- * subclass.
+ * state shims, can override them. GetCountry is the only concrete member that other types can
+ * call, and it is shared by every subclass. It accepts an issuer number either in full or without
+ * its leading digit.
  */
 using System;
 
@@ -12,6 +13,11 @@
 {
     public abstract class AAMVADataDecoder
     {
+        // A full issuer number has six digits and starts with this one. The lists in GetCountry
+        // leave it out and hold only the five digits that follow.
+        private const char IssuerLeadingDigit = '6';
+        private const int FullIssuerNumberLength = 6;
+
         internal abstract string GetState(string text);
         internal abstract string GetCity(string text);
         internal abstract string GetFirstName(string text);
@@ -46,13 +52,17 @@
         internal abstract void CompleteBirthAndExpirationDates(ref DateTime birthDate, ref DateTime expirationDate);
 
         /// <summary>
-        /// Compares the exact iin string against fixed lists. The twelve codes in the first group
-        /// give "CA" and the two in the second give "MX". Anything else, including null or an
-        /// unlisted code, gives "US". For example, "36057" returns "MX" and "36010" returns "US".
+        /// Looks the issuer number up in fixed lists of five-digit codes. The number may be given
+        /// in that short form or in full, with the leading 6 in front; both forms of one issuer
+        /// give the same country. The twelve codes in the first group give "CA" and the two in the
+        /// second give "MX". Anything else, including null, an unlisted code or a six-digit number
+        /// with another leading digit, gives "US". For example, "36057" and "636057" return "MX",
+        /// while "36010" and "636010" return "US".
         /// </summary>
+        /// <param name="iin">The issuer number, with or without its leading digit.</param>
         public string GetCountry(string iin)
         {
-            switch (iin)
+            switch (GetShortIssuerNumber(iin))
             {
                 case "04432":
                 case "36028":
@@ -74,5 +84,26 @@
                     return "US";
             }
         }
+
+        /// <summary>
+        /// Reduces a full issuer number to the five digits that the lists in GetCountry hold.
+        /// Only a value of exactly six characters that starts with the leading digit is shortened.
+        /// Every other value, including null, is returned as it is. For example, "636028" returns
+        /// "36028", while "36028" and "536028" are left alone.
+        /// </summary>
+        private static string GetShortIssuerNumber(string iin)
+        {
+            if (iin == null || iin.Length != FullIssuerNumberLength)
+            {
+                return iin;
+            }
+
+            if (iin[0] != IssuerLeadingDigit)
+            {
+                return iin;
+            }
+
+            return iin.Substring(1);
+        }
     }
 }
